The lives tests check that one life returns after one restore time, but not what happens to a life still missing. A restore that stopped after the first returned life would leave players short unnoticed. Check that it carries on until lives are full.

The test that spends a life after an update without a restore time ends on a count. Its own comment traces the path: 5 to 4, still 4 after the update, then 3, and one restore time of 1800 s gives 4. Nothing after that asks whether the restore is still running, although a fifth life is missing. A player waits for exactly that, so the gap is in what the check claims, not in how the test is set up.

Take two lives spent together from five, with the clock moved 1800 s and the timer completed. The count should go from 3 to 4 with isRestoring still true; a further 1800 s and a second completion should give 5 with isRestoring false. Now suppose the restore stopped for good after the first life. The present closing check sees 4 and passes. With isRestoring checked next to it, the same run fails, and the new case fails at its first stage too.

I want a separate case for the step-by-step return, because a single jump over the whole waiting time only shows the end state and says nothing about the state in between. The case goes through the same helper and moves _now by hand, so it needs no new double. I also add the isRestoring check to the existing test, since a restore started after an update without a restore time is a different way in and could stop early on its own.

The timer has to be read from lives again for the second completion. The restore probably goes on with a fresh timer, and holding on to the first one would tie the test to that detail. I leave the push notification out of the new case: whether it is set again after each returned life still has to be checked, and the case should pin only the count and whether the restore is running.

@@ -102,6 +102,27 @@
             Assert.Equal(nameof(IPushNotificationController.CancelScheduledNotification), pushCalls.Last().name);
         }
 
+        [Fact]
+        public void LivesSpentTogetherComeBackOneByOne()
+        {
+            var (lives, livesController) = FullLives(Stand<IPushNotificationController>.New());
+            livesController.SpendLives(2, ItemSpendContext.LevelFailed);
+
+            _now = _now.AddSeconds(1800);
+            lives.restoreTimer.Complete();
+
+            // One restore time for two missing lives: 3 becomes 4, and the restore goes on.
+            Assert.Equal(4, lives.count);
+            Assert.True(lives.isRestoring);
+
+            _now = _now.AddSeconds(1800);
+            // Read from lives again, the restore may go on with another timer.
+            lives.restoreTimer.Complete();
+
+            Assert.Equal(5, lives.count);
+            Assert.False(lives.isRestoring);
+        }
+
         /// <summary>
         /// With no lives the start of a level shows the lives window first; closed without a life gained,
         /// the start ends with no gameplay.
@@ -144,7 +165,8 @@
             lives.restoreTimer.Complete();
 
             // Traced: 5 spent to 4, the update keeps 4, spent to 3. One restore time of 1800 s
-            // brings one life back, giving 4.
+            // brings one life back, giving 4. The fifth is still missing, so the restore goes on.
+            Assert.True(lives.isRestoring);
             Assert.Equal(4, lives.count);
         }
     }
